Every time the tool starts, the CRM server box falls back to the first server in the list. Users who always work against the same server must pick it again on each start. If they forget, the check runs against the wrong server.

The tool should remember the server last used for a check and select it again on the next start, as long as that server is still in the list. A missing, malformed or outdated remembered value must leave today's default in place. Failing to store the value must never stop a check.

Today MainView_Load binds comboBox_ListCRMServer to the list from ControllerCRM.CRMServer(), with ManagerSite as the display member and CRMServerId as the value member. Nothing selects an entry after that, so the combo box opens on whatever the binding selects first, normally the first server. simpleButton_Check_Click reads SelectedValue into _comboxSelectValue, and every ControllerInvoice query later uses that value. The choice is made on each run and then forgotten, so a user who works with one particular server has to reselect it after every start.

The file already has a way to persist settings. EditConnectionString opens the executable's config through ConfigurationManager.OpenExeConfiguration, replaces one entry, saves, and refreshes the section. The natural place for a user preference is the appSettings section of the same file, handled the same way. So I add a sibling static method that removes one appSettings key, adds it back with the new value, saves with ConfigurationSaveMode.Modified, and refreshes "appSettings". A later ConfigurationManager.AppSettings read in the same process then sees the new value. The key name lives in a private constant in the variables region, so the load side and the save side cannot drift apart.

On the save side, I add a small private helper that the check handler calls right after it captures _comboxSelectValue. The helper compares the stored string with serverId.ToString(), ignoring case, and writes only when they differ. Repeated checks against the same server then do not rewrite the config file each time. The write sits in a try/catch for ConfigurationErrorsException, because the executable's folder may not be writable, and losing a remembered preference must not abort the check. I only remember on the check button, not the download button. The download handler reads the series box, not the server box, so the server that matters is the one the check was run against.

On the load side, after DataSource, DisplayMember and ValueMember are set, I parse the stored value with Guid.TryParse. A missing key gives null, and TryParse returns false for it, so that needs no special case. Then I look the Guid up with crmServers.FindIndex on CRMServerId. I set SelectedIndex rather than SelectedValue. Assigning a SelectedValue that is not in the bound list can leave the box with nothing selected, and the check handler's cast of SelectedValue to Guid would then fail. With FindIndex, an index of -1 simply means nothing changes. The comparison assumes CRMServerId is a Guid, which the existing (Guid) cast in the check handler strongly suggests. If it is a nullable Guid the comparison still compiles. I also skip the lookup when crmServers is null, since DataSource accepts null but FindIndex would not.

Here are some examples, assuming the controller returns servers A, B and C in that order. Today the form always opens on A. With the new lines and no stored key, it still opens on A. After a check against B, the config holds B's Guid and the next start opens on B. If the stored text is "abc", TryParse fails and the form opens on A. If the stored Guid belongs to a server that has since been removed, FindIndex gives -1 and the form opens on A. A second check against B finds the stored string equal and writes nothing.

The existing comments in the load and check handlers stay accurate. SelectedValue still yields CRMServerId, and _comboxSelectValue is still what GetListInvoiceOneToNumber passes on. None of the names other code relies on change. The export-excel handlers call simpleButton_Check_Click directly, and they now also trigger the remember step, which is harmless because it only writes when the server changed.

The test harness constructs MainView directly, so a check run from tests will probably write into the test host's config file. That seems acceptable, but it is worth confirming the tests do not depend on that file staying untouched. The tests should pin down a few cases. A stored Guid that matches the second server selects index 1 after load. A malformed or unknown value leaves the first server selected. Clicking check twice on the same server writes the key once. A save failure still lets the check worker start.

I considered remembering the selection in SelectedIndexChanged instead. That would persist servers the user only browsed past and never checked against, and it would fire during the initial binding in MainView_Load. Tying it to the check click keeps the stored value meaningful.

@@ -41,6 +41,10 @@
         /// every ControllerInvoice query in GetListInvoiceOneToNumber.
         /// </summary>
         private Guid _comboxSelectValue = new Guid();
+        /// <summary>
+        /// Khóa appSettings lưu máy chủ CRM được dùng ở lần kiểm tra gần nhất
+        /// </summary>
+        private const string LastCRMServerSettingKey = "LastCRMServerId";
 
         private DevExpress.XtraBars.Navigation.AccordionControlElement accordionControlElement1;
         private DevExpress.XtraBars.TabFormPage tabFormPage1;
@@ -191,6 +195,8 @@
                 // The selection is read on the UI thread and kept in _comboxSelectValue, which
                 // GetListInvoiceOneToNumber later passes to ControllerInvoice.
                 _comboxSelectValue = (Guid)comboBox_ListCRMServer.SelectedValue;
+                // Ghi nhớ máy chủ đã chọn để lần mở sau chọn sẵn
+                RememberCRMServer(_comboxSelectValue);
                 // The value 10 reaches the worker's DoWork handler as its argument.
                 this.backgroundWorker_Check.RunWorkerAsync(10);
             }
@@ -218,6 +224,39 @@
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
+        /// <summary>
+        /// Rewrites one appSettings entry in the executable's own config file and reloads that
+        /// section, in the same way EditConnectionString does for connection strings.
+        /// </summary>
+        public static void EditAppSetting(string key, string value)
+        {
+            System.Configuration.Configuration config =
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Stores the server id only when it differs from the stored one; a config file that
+        /// cannot be written does not stop the check.
+        /// </summary>
+        private static void RememberCRMServer(Guid serverId)
+        {
+            string saved = ConfigurationManager.AppSettings[LastCRMServerSettingKey];
+            if (string.Equals(saved, serverId.ToString(), StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                EditAppSetting(LastCRMServerSettingKey, serverId.ToString());
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Không ghi được file cấu hình thì bỏ qua, việc kiểm tra vẫn tiếp tục
+            }
+        }
+
         private void MainView_Load(object sender, EventArgs e)
         {
             // Load danh sách các link truy cập theo CRM
@@ -227,6 +266,17 @@
             comboBox_ListCRMServer.DataSource = crmServers;
             comboBox_ListCRMServer.DisplayMember = "ManagerSite";
             comboBox_ListCRMServer.ValueMember = "CRMServerId";
+
+            // Chọn lại máy chủ CRM đã dùng lần trước nếu vẫn còn trong danh sách
+            Guid lastServerId;
+            if (crmServers != null && Guid.TryParse(ConfigurationManager.AppSettings[LastCRMServerSettingKey], out lastServerId))
+            {
+                int index = crmServers.FindIndex(s => s.CRMServerId == lastServerId);
+                if (index >= 0)
+                {
+                    comboBox_ListCRMServer.SelectedIndex = index;
+                }
+            }
 
             // Blocks the UI thread for about one second in total (10 sleeps of 100 ms) before the
             // form is first shown.
